While a package offer is cooling down, the game only learns that nothing is on offer, not when the next offer is due. Make that UTC time available to other code after a reload, and give no time when no cooldown is running, so screens can show a countdown.

Reload selects a package into Current, then compares LastIssueDate plus duration and cooltime with the present time. If the whole window has passed, a new offer is issued. If only the duration has passed, Current becomes null. That second case is the gap: cooltime belongs to the package that has just been dropped, so once Reload returns, a caller has LastIssueDate but no longer the hours to add to it. A null Current also looks the same for a cooldown as for a player below stage 15, although only the cooldown has a date to wait for.

I want Reload to publish the date itself, because it is the one place that holds the package and has already decided that the cooldown is running. Leaving Current set during the cooldown would be the other route, but the lobby and the package popup treat a non-null Current as an offer that is open, so that would bring expired offers back. A nullable date beside LastIssueDate leaves the meaning of Current alone. Computing the sum once and using it for both the comparison and the published value keeps the two from drifting apart.

With duration 24 and cooltime 48, an offer issued 30 hours ago gives a null Current today and nothing more. Afterwards Current is still null and the new value lies 42 hours ahead. Issued 10 hours ago, Current stays set and the new value is null, since the offer is still open.

The value has to be cleared at the very start of Reload, otherwise a date from an earlier cooldown could survive an early return or a newly issued offer. It is only as fresh as the last Reload, just like Current. The comparisons stay strict, so at exactly 72 hours the cooldown still counts and the published date equals the present moment. A test should pin down the 30-hour case, the 10-hour case, and a cooldown followed by a reload below stage 15, where the date must be null again.

@@ -33,6 +33,9 @@
 
 	public static void Reload ()
 	{
+		// Only a running cooldown sets this again below, so no stale date survives a reload.
+		NextIssueDate = null;
+
 		// No offer is shown before PvE stage 15.
 		if (AccountManager.CurrentUser.PvEStageNo < 15) {
 			Current = null;
@@ -49,11 +52,14 @@
 		Current = _packageList [AccountManager.CurrentUser.BuyPackageNo];
 		// Example with duration 24 and cooltime 48. Issued 80 hours ago, the 72-hour window has
 		// passed, so a new offer starts now and is saved. Issued 30 hours ago, the offer ended at
-		// 24 and the cooldown runs, so Current is null. Issued 10 hours ago, Current stays set.
-		if (LastIssueDate.AddHours (Current.duration + Current.cooltime) < DateTime.UtcNow) {
+		// 24 and the cooldown runs, so Current is null and NextIssueDate is 42 hours ahead.
+		// Issued 10 hours ago, Current stays set and NextIssueDate is null.
+		DateTime cooldownEnd = LastIssueDate.AddHours (Current.duration + Current.cooltime);
+		if (cooldownEnd < DateTime.UtcNow) {
 			LastIssueDate = DateTime.UtcNow;
 			SecurityPlayerPrefs.SetString ("SPROUTS_PACKAGE_ISSUE_DATE", LastIssueDate.ToString ());
 		} else if (LastIssueDate.AddHours (Current.duration) < DateTime.UtcNow) {
+			NextIssueDate = cooldownEnd;
 			Current = null;
 		}
 	}
@@ -119,6 +125,10 @@
 	public static PackageData Current = null;
 	public static DateTime LastIssueDate;
 
+	// UTC time at which the running cooldown ends and the next offer can start, as of the last
+	// Reload. Null when no cooldown is running: an offer is open, or none is due.
+	public static DateTime? NextIssueDate = null;
+
 	// ------------------------------------------------------
 	// private member variables
 	// ------------------------------------------------------
